The time display can show the wrong frame. A position that sits exactly on a frame is sometimes shown one frame early: 1.2 s at 50 fps reads 00:00:01:09 instead of 00:00:01:10. Just before a second boundary, the seconds can already have moved on while the frame still belongs to the previous second. During 99:59:59 the frame field stays at 00. Operators cue by these numbers, so every field should describe the same instant, with or without frames shown. Positions of 100 hours or more should keep reading 99:59:59:00.

The frame number comes from taking the fractional part of `seconds`, multiplying it by `Fps` and flooring the result. That is only right if the fraction is exact, and for most frame positions it is not. Fifty frames per second means steps of 0.02 s, and a double cannot hold most of those steps exactly. When the stored value lands slightly low, the product ends up just under a whole number and the floor drops a full frame.

Take 1.2 s at 50 fps. The nearest double is a hair below 1.2, so subtracting 1 leaves about 0.19999999999999996. Multiplied by 50, that is about 9.999999999999998, which floors to 9, and the text reads 00:00:01:09. The right answer is frame 10. Values such as 3725.5 are unaffected because a half is exact in binary, which is why the example in the comment holds while its neighbours may not.

The second fault is that the fields have two sources. Hours, minutes and seconds come from `TimeSpan.FromSeconds`, while the frame comes from the raw double. On .NET Framework that method rounds to the nearest millisecond, so 1.9996 becomes two whole seconds, yet the raw fraction still gives frame 49. The display then reads 00:00:02:49, almost a second ahead of the real position. Newer runtimes keep finer precision, so whether this shows depends on the target. I would rather not have the result rest on that at all.

The third fault is the upper limit. Anything above 359999.0 is set to exactly 359999.0, which throws the fraction away for the whole of the last displayable second. At 359999.5 the frame reads 00 when it should read 25. The value that really needs a third hour digit is 360000, so that is where the cap belongs.

My approach is to settle one position first and derive every field from it. I add a tolerance of one microsecond to `seconds`, apply the limit, then floor once into `wholeSeconds`. Hours, minutes and seconds follow by integer arithmetic, and the frame uses the remainder above that same `wholeSeconds`. For 1.2 the adjusted position is 1.200001, the frame product is about 10.00005, and the text becomes 00:00:01:10. For 1.9996 the whole second is 1 and the product is about 49.98, giving 00:00:01:49.

Rounding the frame to the nearest whole number instead of flooring is tempting, but it would be wrong: a position halfway through a frame would jump to the next one, and rounding up at the end of a second would need a carry. Adding the tolerance in seconds, before the split, avoids the carry altogether. A value like 1.9999999 crosses to 2 and its remainder is then close to zero, so it reads 00:00:02:00. A microsecond is also tiny beside a frame, only 0.00005 of one at 50 fps, while being far larger than the representation error of a double in this range.

Order matters around the limit. The tolerance has to go in before the check, otherwise a value a fraction of a microsecond below 360000 could pass the check and then be pushed to 100:00:00. Values at or past the limit still become 359999.0 and read 99:59:59:00, as they do now. The check that turns negative and non-finite values into 0 runs earlier, so the tolerance is only ever added to a sane number. The existing guards on `ff` stay as they are; the upper one still protects against a product that rounds up to `Fps` itself.

The branch for a false `ShowMilliseconds` uses the same split, so both forms always name the same second. One visible consequence is that 1.9996 without frames reads 00:00:01, where a millisecond-rounding runtime gives 00:00:02 today. I consider that correct, because the second has not been reached and the display with frames now says the same.

Tests should pin 1.2 to 00:00:01:10, 1.9996 to 00:00:01:49 and 1.9999999 to 00:00:02:00 at 50 fps, together with 3725.5 as the case that must not move. At the top end, 359999.5 should give 99:59:59:25 and 360000 should give 99:59:59:00. Running 1.9996 with frames hidden covers the other branch. Because `Fps` and `ShowMilliseconds` are static, each test has to set them itself and restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Formats a bound number of seconds as hours:minutes:seconds, with an optional frame field. It
  * accepts a double, an int, or any value whose text parses as an invariant-culture number, and
- * falls back to 0 for anything else.
+ * falls back to 0 for anything else. All fields are split from one position, so the frame always
+ * belongs to the displayed second.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,17 @@
     {
         public static bool ShowMilliseconds { get; set; } = true;
         public static double Fps { get; set; } = 50.0;
+
+        // First position that would need a third hour digit (100:00:00).
+        private const double DisplayLimitSeconds = 360000.0;
+
+        // Shown for every position at or past the limit: 99:59:59, frame 0.
+        private const double CappedSeconds = 359999.0;
+
+        // A double often holds a frame position slightly low: 1.2 - 1 is just under 0.2, which
+        // would floor to the previous frame. One microsecond is far above that error and far
+        // below the length of a frame.
+        private const double RoundingToleranceSeconds = 0.000001;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -40,31 +52,37 @@
             if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
                 seconds = 0;
 
-            // 359999 s is 99:59:59, the largest value with two hour digits.
-            if (seconds > 359999.0)
-                seconds = 359999.0;
+            // Added before the limit check, so a value that it lifts to the limit is capped too.
+            seconds += RoundingToleranceSeconds;
 
-            TimeSpan ts = TimeSpan.FromSeconds(seconds);
+            if (seconds >= DisplayLimitSeconds)
+                seconds = CappedSeconds;
+
+            // Every field below comes from this one split.
+            int wholeSeconds = (int)Math.Floor(seconds);
+            int hh = wholeSeconds / 3600;
+            int mm = wholeSeconds / 60 % 60;
+            int ss = wholeSeconds % 60;
 
             if (!ShowMilliseconds)
             {
                 return string.Format("{0:00}:{1:00}:{2:00}",
-                    (int)ts.TotalHours,
-                    ts.Minutes,
-                    ts.Seconds);
+                    hh,
+                    mm,
+                    ss);
             }
 
-            // Example: 3725.5 s at 50 fps gives "01:02:05:25".
-            int ff = (int)Math.Floor((seconds - Math.Floor(seconds)) * Fps);
+            // Examples at 50 fps: 3725.5 s gives "01:02:05:25", 1.2 s gives "00:00:01:10".
+            int ff = (int)Math.Floor((seconds - wholeSeconds) * Fps);
 
             if (ff < 0) ff = 0;
             // Keeps the frame below Fps; with a fractional rate such as 29.97 the cap is 28.
             if (ff >= Fps) ff = (int)Fps - 1;
 
             return string.Format("{0:00}:{1:00}:{2:00}:{3:00}",
-                (int)ts.TotalHours,
-                ts.Minutes,
-                ts.Seconds,
+                hh,
+                mm,
+                ss,
                 ff);
         }
 
